The level scene builds twenty forest levels but leaves the castle world empty. The Castle object has no children and the castle level list is empty, even though the menu already has a castle world picture and a castle lock panel. A run that enters the castle world therefore finds no level to activate. The castle world should get its own set of levels, built the same way as the forest ones, and its first level should have sample content in a layout of its own. The forest world must come out exactly as it does today.

Right now BuildLevel creates the Forest and Castle objects, both inactive, and gives SceneManger two empty lists, castleLevels and forestLevels. It then loops ForestLevelCount times. Each pass makes an inactive ForestLevel child under Forest, puts a start point named "Start" + i at (-8, 1) inside it, adds an EnvoirentmentController with targets of 10 coins and 2 enemies, and appends the level to forestLevels. Finally BuildLevelObjects fills ForestLevel0 with one of each scripted object. Nothing is ever added to castleLevels, and nothing is parented under Castle.

This is the gap. SceneManger probably chooses a level by indexing into forestLevels or castleLevels, depending on the world the player picked. When the castle world is chosen, castleLevels has a count of 0, so any index, including 0, is probably out of range. The menu builder already makes a CastleWorld loading picture and a CastleWorldLock panel, so the game clearly expects a second world to exist. The level scene is the one place that does not provide it.

The forest loop holds everything a level needs, so the natural step is to lift it into a helper that takes the world object, a name prefix, a count and the list to fill, and then call it once per world. I keep the shape of each level identical across worlds. The start child is still called "Start" + i and still sits at (-8, 1), and the controller still asks for 10 coins and 2 enemies. Whatever finds the start point or reads the targets then works for castle levels without any changes on its side. I considered naming castle start points differently or giving castle levels their own targets. Either choice would be a guess about what SceneManger looks up, and identical structure is the safer choice.

The number of castle levels belongs beside ForestLevelCount as a public constant, CastleLevelCount, set to 10. Tests and any other code can then check the castle list against a name instead of a literal. The doc comment on ForestLevelCount stays as it is, because it is still accurate.

Content is the second half of the change. BuildLevelObjects is currently one flat method. It places the ground, one coin row at (2, 1) with 5 coins 1.5 apart, the nested GroundBlood and HurtBlood templates feeding a mace at (12, 2), a moving platform from x = 20 to x = 23, and a MultiItem with its child. A castle first level that just called the same method would be an exact copy of the forest. Copying the method body to vary it would duplicate the whole blood template chain. So I split the reusable pieces into small helpers. CoinRow takes the level, a position and a count, and always uses distance 1.5 and its own Coin prefab. HurtBlood builds the GroundBlood prefab with its four fade colours inside the HurtBlood prefab and returns the HurtBlood template. Mace places a MaceOnChain at a point and gives it a template. Platform places a MovingPlatform at x with point A at x and point B a given width to the right.

With those pieces, BuildLevelObjects reads as a short list. It makes the ground, CoinRow(level, 2, 1, 5), Mace(level, 12, 2, HurtBlood()), Platform(level, 20, 3) and the MultiItem. These are the same values as before, so ForestLevel0 gets the same objects at the same positions. For example, the platform's pointA is at x = 20 and its pointB at x = 20 + 3 = 23, as the old lines set them. The old comment about the platform starting at point A moves onto the Platform helper in general terms.

BuildCastleObjects gives the castle a different layout from the same parts. It has the ground at (0, -1) with the Ground_tag tag, a coin row of 5 at (2, 1), two maces at (10, 2) and (14, 2), a wider platform from 20 to 25, and a second coin row of 5 at (28, 2). The two maces share one HurtBlood template. A template is only read through Instantiate, so both maces copying from the same object is safe, and it avoids building a second GroundBlood and HurtBlood pair for nothing. The forest keeps calling HurtBlood once for its single mace, which matches today's count of templates.

Order of construction changes a little. Today ForestLevel0's content is built right after the forest loop. Now both worlds' levels are made first, then the forest content, then the castle content. Templates are pulled out of the scene by Engine.Prefab, and every level object is parented inside an inactive world, so the root-level order of live objects is unaffected. Engine.Switch runs the builder with its loading flag set, so nothing wakes in between either way. The inactive levels also mean that none of the new castle controllers run until SceneManger activates Castle and a chosen level.

Duplicate names need a thought. CastleLevel0 now holds two objects called CoinRow and two called MaceOnChain, and both worlds' first levels have a child called Ground. Any lookup by name within a level would see the first of each. Nothing in the builder relies on unique names under a level. The templates are reached through the fields the builder sets, such as mace.hurtBlood and coins.coinObject, not through searches. I accept the repeats rather than inventing numbered names that the forest does not use.

An edge case in the helper is a count of zero. The loop simply makes no levels. BuildLevel indexes [0] on both lists afterwards, but both counts are constants above zero, so that is fine as long as nobody sets a constant to 0. I leave the content calls in BuildLevel rather than inside BuildWorld, because the two worlds need different content builders, and passing a delegate would mean pulling in System only for that.

Comments need updating in several spots. The file header gets a sentence saying the level scene holds two worlds, built alike, each with sample content in its first level. The comment above the old loop, which speaks only of the Forest object, is replaced by one that covers both worlds. The comment "Only ForestLevel0 gets content" becomes a statement about the first level of each world. The BuildLevelObjects comment still says it fills the first forest level, which remains true.

Callers only call Scenes.Register, and that still registers the same two builders at indices 0 and 2. ForestLevelCount keeps its value, so a test that counts forest levels still gets 20. Anything that reads castleLevels now gets 10 entries instead of 0, and that difference is the point of the change.

A test should pin the following. castleLevels.Count equals CastleLevelCount. Each entry is inactive, is named CastleLevel + i and is parented under the castle object. Each holds a Start + i child at (-8, 1) and an EnvoirentmentController with 10 and 2. CastleLevel0 holds two maces, both pointing to the same hurtBlood template, and a platform whose points are 5 apart. ForestLevel0 must still have exactly one mace at (12, 2) and a platform spanning 20 to 23, which guards against the refactor shifting the forest layout.

@@ -5,7 +5,9 @@
  * and links components to each other where game code calls across. Objects that level code spawns
  * are built and configured first, then handed to Engine.Prefab, which takes them out of the scene
  * so they serve only as templates. Engine.Switch runs a builder while its loading flag is set, so
- * Refresh wakes nothing until the whole scene exists.
+ * Refresh wakes nothing until the whole scene exists. The level scene holds two worlds, Forest and
+ * Castle, built alike as rows of inactive levels. The first level of each world gets sample
+ * content in a layout of its own.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -24,6 +26,11 @@
 	/// </summary>
 	public const int ForestLevelCount = 20;
 
+	/// <summary>
+	/// BuildLevel makes this many CastleLevel objects, numbered from 0, under the Castle object.
+	/// </summary>
+	public const int CastleLevelCount = 10;
+
 	public static void Register()
 	{
 		// Index 1 has no builder, so loading it gives an empty scene.
@@ -69,6 +76,25 @@
 		GameObject camera = Obj("Main Camera");
 		camera.tag = "MainCamera";
 		return camera.AddComponent<Camera>();
+	}
+
+	/// <summary>
+	/// Makes count inactive levels named prefix + index under the world object and appends them to
+	/// levels in order. Each level holds a start point at (-8, 1) named "Start" + index, so
+	/// CastleLevel3 holds Start3 just as ForestLevel3 does. Every level gets the same targets of
+	/// 10 coins and 2 enemies.
+	/// </summary>
+	static void BuildWorld(GameObject world, string prefix, int count, List<GameObject> levels)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject level = Obj(prefix + i, world, false);
+			Obj("Start" + i, level, true, -8, 1);
+			EnvoirentmentController environment = level.AddComponent<EnvoirentmentController>();
+			environment.coinsNumber = 10;
+			environment.enemiesNumber = 2;
+			levels.Add(level);
+		}
 	}
 
 	static void BuildMenu()
@@ -260,21 +286,14 @@
 		scene.castleGameObject = Obj("Castle", null, false);
 		scene.castleLevels = new List<GameObject>();
 		scene.forestLevels = new List<GameObject>();
-		// Each level is an inactive child of the inactive Forest object. It holds a start point at
-		// (-8, 1) named after its index, so ForestLevel3 holds Start3. Every level gets the same
-		// targets of 10 coins and 2 enemies.
-		for (int i = 0; i < ForestLevelCount; i++)
-		{
-			GameObject level = Obj("ForestLevel" + i, scene.forestGameObject, false);
-			Obj("Start" + i, level, true, -8, 1);
-			EnvoirentmentController environment = level.AddComponent<EnvoirentmentController>();
-			environment.coinsNumber = 10;
-			environment.enemiesNumber = 2;
-			scene.forestLevels.Add(level);
-		}
-		// Only ForestLevel0 gets content. The other levels hold just their start point and their
-		// targets.
+		// Each world's levels are inactive children of its inactive world object: ForestLevel0 to
+		// ForestLevel19 under Forest and CastleLevel0 to CastleLevel9 under Castle.
+		BuildWorld(scene.forestGameObject, "ForestLevel", ForestLevelCount, scene.forestLevels);
+		BuildWorld(scene.castleGameObject, "CastleLevel", CastleLevelCount, scene.castleLevels);
+		// Only the first level of each world gets content, and each world has its own layout. The
+		// other levels hold just their start point and their targets.
 		BuildLevelObjects(scene.forestLevels[0]);
+		BuildCastleObjects(scene.castleLevels[0]);
 
 		GameObject gunSound = Obj("GunSound");
 		Sound(gunSound, "PistolFire", 0.3f);
@@ -293,16 +312,58 @@
 	static void BuildLevelObjects(GameObject level)
 	{
 		Obj("Ground", level, true, 0, -1).tag = "Ground_tag";
-
+		CoinRow(level, 2, 1, 5);
+		Mace(level, 12, 2, HurtBlood());
+		Platform(level, 20, 3);
+
+		MultiItemController multiItem = Add<MultiItemController>("MultiItem", level);
+		multiItem.child = Obj("MultiItemChild", multiItem.gameObject);
+	}
+
+	// The castle's first level: ground, two coin rows, two maces that share one blood template,
+	// and a wider moving platform between them.
+	static void BuildCastleObjects(GameObject level)
+	{
+		Obj("Ground", level, true, 0, -1).tag = "Ground_tag";
+		CoinRow(level, 2, 1, 5);
+		GameObject hurtBlood = HurtBlood();
+		Mace(level, 10, 2, hurtBlood);
+		Mace(level, 14, 2, hurtBlood);
+		Platform(level, 20, 5);
+		CoinRow(level, 28, 2, 5);
+	}
+
+	// A row of count coins 1.5 apart, starting at (x, y), with its own Coin template.
+	static void CoinRow(GameObject level, float x, float y, int count)
+	{
 		HorizontalCoinGenerator coins = Add<HorizontalCoinGenerator>("CoinRow", level);
-		coins.transform.position = new Vector3(2, 1, 0);
-		coins.coinNumber = 5;
+		coins.transform.position = new Vector3(x, y, 0);
+		coins.coinNumber = count;
 		coins.distance = 1.5f;
 		coins.coinObject = Engine.Prefab(Obj("Coin"));
-
-		// The blood templates nest. GroundBlood becomes a prefab inside HurtBlood, and HurtBlood
-		// becomes one inside the mace, each made a prefab before it is assigned. The four fade
-		// colours are the same red at alpha 0.75, 0.5, 0.25 and 0.
+	}
+
+	static void Mace(GameObject level, float x, float y, GameObject hurtBlood)
+	{
+		MaceOnChainController mace = Add<MaceOnChainController>("MaceOnChain", level);
+		mace.transform.position = new Vector3(x, y, 0);
+		mace.hurtBlood = hurtBlood;
+	}
+
+	// The platform starts at x, at point A, and point B lies width units to its right.
+	static void Platform(GameObject level, float x, float width)
+	{
+		RightAndLeftMovementController platform = Add<RightAndLeftMovementController>("MovingPlatform", level);
+		platform.transform.position = new Vector3(x, 0, 0);
+		platform.pointA = Obj("PlatformPointA", level, true, x).transform;
+		platform.pointB = Obj("PlatformPointB", level, true, x + width).transform;
+	}
+
+	// The blood templates nest. GroundBlood becomes a prefab inside HurtBlood, and HurtBlood
+	// becomes one for the maces, each made a prefab before it is assigned. The four fade
+	// colours are the same red at alpha 0.75, 0.5, 0.25 and 0.
+	static GameObject HurtBlood()
+	{
 		GameObject groundBlood = Obj("GroundBlood");
 		groundBlood.AddComponent<SpriteRenderer>();
 		GroundBloodController fade = groundBlood.AddComponent<GroundBloodController>();
@@ -313,17 +374,6 @@
 		GameObject blood = Obj("HurtBlood");
 		blood.AddComponent<Rigidbody2D>();
 		blood.AddComponent<HurtBloodEffectController>().groundBlood = Engine.Prefab(groundBlood);
-		MaceOnChainController mace = Add<MaceOnChainController>("MaceOnChain", level);
-		mace.transform.position = new Vector3(12, 2, 0);
-		mace.hurtBlood = Engine.Prefab(blood);
-
-		RightAndLeftMovementController platform = Add<RightAndLeftMovementController>("MovingPlatform", level);
-		platform.transform.position = new Vector3(20, 0, 0);
-		// The platform starts at x = 20, at point A, and point B lies 3 units to its right.
-		platform.pointA = Obj("PlatformPointA", level, true, 20).transform;
-		platform.pointB = Obj("PlatformPointB", level, true, 23).transform;
-
-		MultiItemController multiItem = Add<MultiItemController>("MultiItem", level);
-		multiItem.child = Obj("MultiItemChild", multiItem.gameObject);
+		return Engine.Prefab(blood);
 	}
 }
